Saving a sublimit should leave its name in the coverage's profile list once, and it should be the name that was saved. Today Save never checks whether the new name is already listed, so picking a name the list already offers still triggers a rename or an add. The list work also reads Name late, so typing during a save can put a different name in the list than in the document. DeleteName has the same late read. An already listed name should count as a successful save, with the previous entry left in place. Changing only a name's letter case must still work.

Save does two jobs. It writes the three values onto the document straight away, then brings the coverage's profile list into line through callbacks. The document half is sound: validation comes first and the old Feature is read before it is overwritten. The weakness is in the list half, which asks one question only, whether the old name is listed, and decides everything from that answer.

If the old name is listed, the entry is updated from the old name to the new one; if not, the new name is added. Nowhere is the list asked about the new name. That matters because GetNameOptions offers names for the same coverage, most likely drawn from this very list, so choosing a name that is already there is probably the ordinary case and not a rare one.

Take a document whose Feature is "Mold" and a list holding "Mold" and "Jewelry". The user picks "Jewelry" and saves. The lookup for "Mold" succeeds, so the present code asks the list to turn "Mold" into "Jewelry". Depending on how the list treats that request, the result is either two "Jewelry" entries or a refused update and a false in OnSaveComplete. If the update goes through, "Mold" also stops being an option, although the user only picked another name and never meant to retire the old one.

A new sublimit has a similar problem. With a blank Feature and "Jewelry" picked from the options, the lookup for the old name presumably fails, so the code goes on to add "Jewelry" to a list that already has it. Even a save that changes only an amount sends an update from a name to itself, which has no purpose.

The second fault is timing. The callback passes Name to UpdateItemAsync or AddItemAsync, and Name is a public settable property. Suppose Save runs with "Jewelry", the document takes "Jewelry", and the user types "Furs" before the lookup answers. The list then receives "Furs" while the document says "Jewelry". DeleteName shares the fault: it looks up one Name and then deletes whatever Name holds by the time the answer arrives, so an entry nobody asked about could go.

For the timing I take the new name into a local right beside oldName and use that local for both the document and the list work. In the example above, the list work then carries "Jewelry" to the end whatever is typed later, and "Furs" waits for its own Save. DeleteName gets the same treatment with a local of its own. It still targets the current Name and not the document's Feature, so an unsaved rename behaves as its comment already describes.

For the duplicates, the list work first asks about the new name. When it is listed there is nothing to do, and OnSaveComplete receives true, because the list already holds what the save wanted. With "Mold" and "Jewelry" listed, saving "Jewelry" therefore leaves both entries alone and reports success. When the new name is not listed, the old path runs as before: rename the old entry if there is one, add the name otherwise. Saving "Furs" over "Mold" in that list still turns "Mold" into "Furs".

I considered deleting the old entry when the new name is already there, so that a rename always removes the old name. I decide against it. The list belongs to the coverage and its entries are options, so another sublimit may well rely on the old one, and DeleteName exists for anyone who wants it gone. I also considered checking against GetNameOptions, which is synchronous, but it is a separate query on the estimate data, and I would rather ask the same list copy that I am about to change.

One case needs care. If the lookup ignores case, which I still have to check, then changing "mold" to "Mold" would find the new spelling already listed and the correction would never reach the list. So when the two names differ only in letter case, the check for the new name is skipped and the rename path runs directly, which is what happens today. The comparison is ordinal and ignores case, and it demands that the strings are not identical, so an unchanged name does not fall into this branch. A null old name is safe in it as well, since string.Equals accepts null.

An unchanged name goes through the new check. If it is listed, the save completes with true and no update request is sent. If it is missing, the second lookup fails too and the name is added, as now. That costs one extra round trip in an uncommon case, which I accept for a single simple path. It also suits CoverageModel, which copies model.Name onto the sublimit document itself in AddOrUpdateSublimit: if that runs before Save, the old and new names are equal by the time Save reads them, and the name still ends up listed.

The list work moves into a private method that takes both names as parameters, which keeps Save short and makes it hard to read the live property by accident. The signatures of Save and DeleteName stay put, and OnSaveComplete remains an Action<bool>. Its comment has to say that true can now also mean the name was already there, and the header comment has to describe the new order of decisions.

Tests should use a list whose callbacks can be held back. I would pin down that a listed new name causes neither an update nor an add and completes with true, that the old entry survives this, and that an unlisted name still renames or adds and passes the list's own result through. A change of letter case alone must reach the update. Finally, changing Name between the call and the callback must affect neither the saved nor the deleted entry.

@@ -2,8 +2,9 @@
  * Keeps an editable copy of one sublimit document's name and amounts and writes them back on Save.
  * The constructor copies Feature, SingleAmount and AggregateAmount into properties that callers
  * may change freely. Save checks those properties and copies them onto the document. It then
- * updates the coverage's filtered profile list, either renaming the old entry or adding the new
- * name. That list work is asynchronous, so its outcome reaches callers only through
+ * updates the coverage's filtered profile list. A name that is already listed is left as it is;
+ * otherwise the old entry is renamed or, when there is none, the new name is added. That list work
+ * is asynchronous and uses the names as they stood at the call. Its outcome reaches callers only through
  * OnSaveComplete. DeleteName removes the current Name from the same list when it is present.
  */
 using System;
@@ -26,6 +27,10 @@
         /// new array.
         /// </summary>
         public string[] GetNameOptions => _estData.GetSublimitCoverages(_coverageId).ToArray();
+        /// <summary>
+        /// Save and DeleteName read this once, when they are called. Changing it afterwards does not
+        /// affect list work that is still running.
+        /// </summary>
         public string Name { get; set; }
         public double SingleAmount { get; set; }
         public double AggregateAmount { get; set; }
@@ -36,8 +41,8 @@
         public bool IsSingleAmountValid => SingleAmount <= AggregateAmount;
         public bool IsNameValid => !string.IsNullOrWhiteSpace(Name);
         /// <summary>
-        /// Receives the bool result of the list update or add. It is not invoked when Save throws
-        /// during validation.
+        /// Receives true when the saved name was already in the list, otherwise the bool result of
+        /// the list update or add. It is not invoked when Save throws during validation.
         /// </summary>
         public Action<bool> OnSaveComplete;
 
@@ -67,34 +72,68 @@
                 throw new InvalidOperationException("Amounts are invalid. Single must be <= to aggregate");
             }
 
-            // The old name must be read before Feature is overwritten, because the list lookup
-            // below needs it to find the entry to rename.
+            // The old name must be read before Feature is overwritten, because the list work needs
+            // it to find the entry to rename. The new name is read once as well, so the document
+            // and the list get the same value even if Name changes before the callbacks run.
             var oldName = _sublimitDoc.Feature;
-            _sublimitDoc.Feature = Name;
+            var newName = Name;
+            _sublimitDoc.Feature = newName;
             _sublimitDoc.SingleAmount = SingleAmount;
             _sublimitDoc.AggregateAmount = AggregateAmount;
 
+            // The document holds the new values before any list callback runs.
+            UpdateProfileList(oldName, newName);
+        }
+
+        /// <summary>
+        /// Brings the coverage's profile list in line with a saved name and reports the outcome
+        /// through OnSaveComplete.
+        /// </summary>
+        private void UpdateProfileList(string oldName, string newName)
+        {
             var profileListType = _estData.GetSubLimitProfileListType(_coverageId);
             var sublimitList = _estData.Xm8Tables.Core.ProfileLists.ConstructFilteredCopy(profileListType);
-            // The lookup is for the old name. When it exists the entry is updated from the old name
-            // to the new one, otherwise the new name is added.
-            sublimitList.ItemExistsAsync(oldName, profileListType, exists =>
+
+            // When the old name is listed its entry is renamed, otherwise the new name is added.
+            Action renameOrAdd = () => sublimitList.ItemExistsAsync(oldName, profileListType, exists =>
             {
                 if (exists)
                 {
-                    // The document fields were already written synchronously above, so the
-                    // document holds the new values before this callback runs.
-                    sublimitList.UpdateItemAsync(oldName, Name, ProfileListTypes.EnumToString(profileListType), sublimitList.Type, added =>
+                    sublimitList.UpdateItemAsync(oldName, newName, ProfileListTypes.EnumToString(profileListType), sublimitList.Type, updated =>
+                    {
+                        OnSaveComplete?.Invoke(updated);
+                    });
+                }
+                else
+                {
+                    sublimitList.AddItemAsync(newName, ProfileListTypes.EnumToString(profileListType), sublimitList.Type, added =>
                     {
                         OnSaveComplete?.Invoke(added);
                     });
                 }
+            });
+
+            // A lookup that ignores case would find the old spelling under the new name, and the
+            // corrected spelling would never reach the list.
+            var isCaseOnlyRename = oldName != newName
+                && string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            if (isCaseOnlyRename)
+            {
+                renameOrAdd();
+                return;
+            }
+
+            sublimitList.ItemExistsAsync(newName, profileListType, listed =>
+            {
+                if (listed)
+                {
+                    // Nothing to write. The old entry stays, because it is still a valid option
+                    // for other sublimits of the coverage.
+                    OnSaveComplete?.Invoke(true);
+                }
                 else
                 {
-                    sublimitList.AddItemAsync(Name, ProfileListTypes.EnumToString(profileListType), sublimitList.Type, added =>
-                    {
-                        OnSaveComplete?.Invoke(added);
-                    });
+                    renameOrAdd();
                 }
             });
         }
@@ -104,12 +143,14 @@
             var profileListType = _estData.GetSubLimitProfileListType(_coverageId);
             var sublimitList = _estData.Xm8Tables.Core.ProfileLists.ConstructFilteredCopy(profileListType);
             // Looks up the edited Name, not the document's Feature, so a rename that has not been
-            // saved targets the new name.
-            sublimitList.ItemExistsAsync(Name, profileListType, exists =>
+            // saved targets the new name. It is read once, so the entry that was looked up is the
+            // one that gets deleted.
+            var nameToDelete = Name;
+            sublimitList.ItemExistsAsync(nameToDelete, profileListType, exists =>
             {
                 if (exists)
                 {
-                    sublimitList.DeleteItem(Name);
+                    sublimitList.DeleteItem(nameToDelete);
                 }
             });
         }
